When a time zone hint carries an unusable year, reading its outgoing or incoming date part fails with a general date error that does not say which year is wrong or what it holds. The error should identify the year, its value and the accepted range, so the faulty declaration can be found quickly.

Both getters treat int.MaxValue as "follow the current day" and hand any other year straight to new DateTime(year, 1, 1). For a year outside 1 to 9999 that constructor throws an ArgumentOutOfRangeException about year, month and day in general. It carries neither the value nor any sign of whether the outgoing or the incoming year is at fault. The years probably come from attribute declarations spread over many members, so that text gives little to search for.

I check the range in each getter just before the date is built, and throw the same exception type with a parameter name, the actual value and a message that includes the Hint. Checking when the attribute is constructed would fail earlier, but it would also make the whole attribute unreadable through reflection, even for code that only wants Hint or the other, valid date part. Keeping the failure at the read avoids that. Keeping ArgumentOutOfRangeException means any handler that catches it today still does.

With an outgoing year of 0, OutgoingDatePart throws the general date error now. With the check it throws with ParamName "outgoingDateYear", ActualValue 0 and a message asking for an outgoing year from 1 to 9999 or int.MaxValue. With 2000 it gives 1 January 2000 before and after, and int.MaxValue still gives DateTime.Today because the condition lets the sentinel through first. The comment in the incoming getter says the DateTime constructor does the throwing, which stops being true, so it has to change as well.

A test should pin 1 and 9999 as accepted, 0, -1 and 10000 as rejected, and int.MaxValue as today, for each property. It should also check ParamName and ActualValue, since the two checks are near copies and a mixed-up name is the likeliest slip. One more case worth having is a hint with a bad incoming year and a good outgoing one, where OutgoingDatePart must still return its date.

@@ -34,6 +34,14 @@
 		{
 			// int.MaxValue is the sentinel for "no fixed year", so the date part then follows the
 			// current day instead of a constant January 1st.
+			if (_outgoingYear != int.MaxValue && (_outgoingYear < 1 || _outgoingYear > 9999))
+			{
+				throw new ArgumentOutOfRangeException(
+					"outgoingDateYear",
+					_outgoingYear,
+					$"The {Hint} time zone hint needs an outgoing year from 1 to 9999, or int.MaxValue for today.");
+			}
+
 			return (_outgoingYear != int.MaxValue)
 				? new DateTime(_outgoingYear, 1, 1)
 				: DateTime.Today;
@@ -48,7 +56,15 @@
 		get
 		{
 			// Same sentinel rule as the outgoing part; a year outside 1 to 9999 other than
-			// int.MaxValue makes the DateTime constructor throw here.
+			// int.MaxValue is rejected here, on reading, so the rest of the hint stays usable.
+			if (_incomingYear != int.MaxValue && (_incomingYear < 1 || _incomingYear > 9999))
+			{
+				throw new ArgumentOutOfRangeException(
+					"incomingDateYear",
+					_incomingYear,
+					$"The {Hint} time zone hint needs an incoming year from 1 to 9999, or int.MaxValue for today.");
+			}
+
 			return (_incomingYear != int.MaxValue)
 				? new DateTime(_incomingYear, 1, 1)
 				: DateTime.Today;
